GetFusionLinkObjectQuery can only return every record linked to a given record. Code that needs to know whether two particular records are linked must read all the links and search them. Allow a caller to ask about one linked record, leaving existing calls unchanged.

GetFusionLinkObjectQuery takes a relationship, a record and a direction, and adds the id at the other end of every matching link to the result. Nothing in its signature lets a caller name the record at that other end. To find out whether A is linked to C, a caller has to fetch all of A's links and search the list. For a record with many links, that reads a lot of rows to answer a yes or no question.

I add an optional last parameter, linkedRecId, which defaults to null and then restricts nothing. A separate method for checking a link would need the same choice of link table and of the two field names, so it would either repeat that work or still read everything. The method already narrows its query with successive AddWhere calls, as it does for RelationshipName, so one more condition fits and the database does the filtering. Callers in the controller and the tests pass five arguments, so they compile as before and get the same ids in the same order.

A relationship of a table to itself needs more care, because the record may stand at either end of the link. The condition for linkedRecId therefore has to accept either field in that case. That alone is too loose when linkedRecId equals recId, since every link of the record then satisfies it. So the loop also compares the id it is about to add with linkedRecId, ignoring case as the existing comparison with recId does.

Suppose A is linked to B and C. Today the call for A returns B and C, and it still does when linkedRecId is omitted. With linkedRecId set to C it returns only C, and with D it returns an empty list. On a self relationship, asking for A with linkedRecId A returns nothing unless A is linked to itself. Tests should pin down the linked and unlinked cases, a self relationship queried from both ends, and that last case.

@@ -14,8 +14,9 @@
         /// (FusionLink under the relationship's name where it has none), as ObjectTransaction.InsertLinkTable writes it: the targets
         /// of the record, or its sources when the relationship is reverse; both where the relationship relates the table to itself,
         /// as a link of it is written from either end (ObjectTransaction.DeleteLinkRecord removes it so too).
+        /// Where linkedRecId is given, only the links to that record are read: the result is empty unless the two are linked.
         /// </summary>
-        public static List<string> GetFusionLinkObjectQuery(ISessionContext sessionContext, string relationshipName, string objectId, string recId, bool isReverse)
+        public static List<string> GetFusionLinkObjectQuery(ISessionContext sessionContext, string relationshipName, string objectId, string recId, bool isReverse, string linkedRecId = null)
         {
             var result = new List<string>();
             var tableMetaData = DataLayer.Meta.Readonly.Get<ITableMetaData>(ObjectDSPMetadataProvider.FixTableName(objectId), sessionContext);
@@ -45,10 +46,21 @@
                     query.AddWhere(r => r.tf[ownField] == recId);
                 if (linkTable == FusionLinkTable)
                     query.AddWhere(r => r.tf["RelationshipName"] == relationshipName);
+                if (linkedRecId != null)
+                {
+                    if (isSelf)
+                        query.AddWhere(r => r.tf[ownField] == linkedRecId || r.tf[otherField] == linkedRecId);
+                    else
+                        query.AddWhere(r => r.tf[otherField] == linkedRecId);
+                }
                 foreach (Record r in query)
                 {
                     string other = r.tf[otherField].FetchString();
-                    result.Add(string.Equals(other, recId, System.StringComparison.OrdinalIgnoreCase) ? r.tf[ownField].FetchString() : other);
+                    string linked = string.Equals(other, recId, System.StringComparison.OrdinalIgnoreCase) ? r.tf[ownField].FetchString() : other;
+                    // either end may match on a self relationship, so every link of the record is read when linkedRecId is the record itself
+                    if (linkedRecId != null && !string.Equals(linked, linkedRecId, System.StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    result.Add(linked);
                 }
             }
             return result;
